New salarie address import records always start without the employee code that the screen may already know, and the code cannot be supplied before a record is bound. Let a caller state it up front so new records carry it, while creation otherwise behaves as today.

CreateObject returns whatever ImportPaieManager.CreateSalarieAdresseImport() produces and passes nothing about the employee. The only member of the wrapper that itself takes a code is the CodeSalarie setter, which writes straight to the bound object. The getter's own null check shows that nothing may be bound yet, and in that state the setter dereferences null. So a screen that already knows the employee has to wait until the new record is bound and then fill the code in.

I want a separate string property on the wrapper, CodeSalarieParDefaut, which CreateObject reads when it makes a record. I prefer it to making the CodeSalarie setter remember a value while unbound, because that would blur "the code of this record" with "the code for the next one" and would turn a failing write into a silent one. A constructor argument fits less well, since the binding manager builds this wrapper with no arguments. An extra parameter on CreateObject would not help whoever calls the parameterless override.

With the property set to "S0042", CreateObject today would have no way to know it and returns the record as the manager made it; afterwards the same call returns that record with CodeSalarie equal to "S0042". With the property left null, or set to "", the assignment is skipped and the record comes back exactly as the manager made it, including any code it may already give. The value is used only at creation, so it never touches a record that is already bound, and it stays in place for later creations on the same wrapper.

I cast the created object to ISalarieAdresseImport directly, so an unexpected type fails loudly instead of losing the code. The header comment says creation works as in the other import wrappers, which needs qualifying. A test should pin down the set, null and empty cases, and that reading CodeSalarie on an unbound wrapper still gives an empty string even when a default is set.

@@ -2,8 +2,9 @@
  * Wraps one ISalarieAdresseImport business object for binding, adding CodeSalarie to what
  * AdresseImportBindingObject exposes. CodeSalarie reads as an empty string when no
  * ISalarieAdresseImport is bound, and it writes straight to the bound object. Key lookup through
- * SelectObject always throws a UbiException, while key comparison and creation work as in the
- * other import wrappers.
+ * SelectObject always throws a UbiException, while key comparison works as in the other import
+ * wrappers. Creation does too, except that a non-empty CodeSalarieParDefaut is copied to the
+ * CodeSalarie of each new record.
  */
 using System;
 
@@ -56,6 +57,15 @@
 		get { return _salarieAdresseImport == null ? "" : _salarieAdresseImport.CodeSalarie; }
 		set { _salarieAdresseImport.CodeSalarie = value; }
 	}
+
+	/// <summary> 
+	/// Code salarié affecté aux enregistrements créés par CreateObject (ignoré si null ou vide).
+	/// </summary>
+	public string CodeSalarieParDefaut
+	{
+		get;
+		set;
+	}
 	#endregion
 	
 	#region implamentation UbiDataBindingObject
@@ -74,7 +84,13 @@
 	public override UbiTransactable CreateObject()
 	{
 		// New records come from ImportPaieManager rather than from a constructor call.
-		return PaieMainManager.ImportPaieManager.CreateSalarieAdresseImport();
+		UbiTransactable nouvelImport = PaieMainManager.ImportPaieManager.CreateSalarieAdresseImport();
+		// Without a default code, the record is returned exactly as the manager made it.
+		if (!string.IsNullOrEmpty(CodeSalarieParDefaut))
+		{
+			((AlteTra.Model.ImportPaie.ISalarieAdresseImport)nouvelImport).CodeSalarie = CodeSalarieParDefaut;
+		}
+		return nouvelImport;
 	}
 	
 	#endregion
